GameGUI has grown repetitive and hard to follow. Dismissing the info screen on a new touch is written out twice, once for a running game and once for a paused one. The first touch is fetched again for every check. Each drive flag is set through an if/else that logs the same message in both arms. Vertical is chosen by three separate, overlapping-looking conditions. The pause dialog spells out the same height-scaled sizes for every rect. Please simplify all of this without changing behaviour: the same flags, logs, Vertical values, dialog layout and button actions.

Today Update branches on gameStatus first and only then looks at the touch. When the game is running and there is a touch, it checks infoStatus, fetches the first touch into a local, and clears infoStatus if that touch has just begun. It then calls Input.GetTouch(0) twice more to test the position against touchAccelRect and touchBrakeRect. When the game is not running, a separate else-if fetches the touch again and clears infoStatus under the same condition. So the rule "a new touch dismisses the info screen" exists twice, written in two different styles. The only difference is that one checks infoStatus before the phase and the other checks the phase first. With plain boolean conditions and no side effects, that order makes no difference.

The flag assignments are also longer than they need to be. Each is an if/else that sets the flag to true or false and prints the same "accelStatus" or "reverseStatus" string with the new value in both arms. That is the result of Contains assigned to the flag, followed by one print. The print happens on every touch frame either way, so folding the two arms together keeps the log output the same, line for line.

I want to restructure Update around the touch instead of around gameStatus. If there is a touch, I fetch it once into a local. The info dismissal runs regardless of gameStatus, because both current branches already do exactly that. The position tests run only while gameStatus is true. If there is no touch and the game is running, both flags are cleared as they are now. If there is no touch and the game is paused, nothing happens, which matches the present code: its paused branch only acts when touchCount is above zero.

I checked the ordering inside the running case. The present code clears infoStatus before it touches the flags, and the new code keeps that order. Nothing in the flag logic reads infoStatus anyway. In the paused case the drive flags keep their last values, as the existing comment says, and the new structure leaves them alone there too. I rewrite that comment so it describes the new shape and still states that rule.

Take a touch at (600, 100) on an 800-by-480 screen while the game is running and infoStatus is true, in the Began phase. Today infoStatus becomes false, accelStatus becomes true because 600 lies in [400, 800), and reverseStatus becomes false because 600 is not below 800/2.1, about 381. The log shows "accelStatusTrue" then "reverseStatusFalse". With the new lines the same touch is read once, infoStatus is cleared first, and the two flags get the same values with the same two prints in the same order.

The same touch while gameStatus is false works the same way. Today only the else-if branch runs, so infoStatus is cleared and the flags are untouched. With the new lines the dismissal check runs, the gameStatus test skips the position logic, and the outcome is identical. A touch at x 390 in the running game falls in neither rect. Both flags become false in both versions and both prints still appear.

FixedUpdate uses three independent ifs. The first sets Vertical to 1.0 for accel without reverse, the second to -1.0 for reverse without accel, and the third to 0 for neither. Read quickly, they look as though they might overlap, and the case where both flags are set falls through and leaves Vertical unchanged. The comment above them already argues that this case cannot happen. Rect.Contains tests x against [xMin, xMax), the brake rect ends at width/2.1 and the accel rect starts at width/2, so no position lies in both. Given that, an if / else-if / else on accelStatus and then reverseStatus covers the three reachable cases with the same results: 1.0, -1.0 or 0.

The only input where the two versions differ is both flags true. The old code would leave Vertical as it was and the new code would give 1.0, and that input is unreachable. I keep the comment and reword it so it explains why testing the flags in turn is enough. It no longer refers to "these three checks".

OnGUI repeats the scaling by SH in every rect. The two buttons share the same row (0.48), the same size (0.3 by 0.15) and the same custom style; only x and texture differ. A small helper that multiplies four height fractions by SH removes the repeated arithmetic. A second helper draws a button at a given x on the shared row with the shared size and style and returns the click. Then the No and Yes calls differ only where the dialog really differs, and moving the button row or resizing both buttons becomes a single change.

The numbers must come out the same. At SH 480 the No button today is new Rect(0.5f*480, 0.48f*480, 0.3f*480, 0.15f*480), which is 240, 230.4, 144, 72. The helper computes x*SH, y*SH, w*SH, h*SH with the same float literals and the same float SH, so it yields the same values. The Yes button at 0.93f gives 446.4 as before, and the field comment's figures stay correct. The full-screen backdrop uses Screen.width rather than a fraction of SH, so I leave that call as it is. Forcing it through the helper would only obscure it.

I considered other ways to cut the repetition. One is to keep the gameStatus-first structure and only collapse the if/else arms. That would leave the duplicated dismissal in place, and the dismissal is the most likely thing to drift when someone edits one branch and not the other. Another is to turn the button layout into serialized fields so it can be tuned in the inspector. That would add settings to saved scenes, which is more than a cleanup should do, so the helpers keep the literals in code. I also considered caching the touch in a field. A local is enough, because the touch is only needed within the frame.

Nothing public changes. Vertical, gameStatus, infoStatus, quitStauts and UpdateStatus keep their names, types and meanings. The Escape toggle stays at the end of Update and is untouched. Other code reads GameGUI.Vertical and writes infoStatus directly, expecting a touch to clear it whether UpdateStatus last passed true or false, and both of those keep working. The new helpers are private instance methods on the component, so no caller can depend on them.

A test should pin down that a Began touch clears infoStatus both when gameStatus is true and when it is false. It should check that a Moved touch clears nothing. It should check that the flags are left unchanged while paused, and that with no touch in a running game both flags drop to false. For FixedUpdate it should cover the three reachable flag combinations and their Vertical values. For the dialog, a check at a fixed height that the computed rects equal the old literal products would guard the layout.

@@ -41,58 +41,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While gameStatus is false the drive flags keep their last values, and only infoStatus
-		// still reacts.
-		if (gameStatus==true) {
-			if (Input.touchCount > 0) {
-				if(infoStatus==true)
-				{
-					Touch t=Input.GetTouch(0);
-					if(t.phase==TouchPhase.Began)
-					{
-						infoStatus=false;
-					}
-					
-				}
-				if (touchAccelRect.Contains (Input.GetTouch (0).position)) {
-					accelStatus = true;	
-					print ("accelStatus" + accelStatus);
-				}
-				else  {
-					accelStatus = false;
-					print ("accelStatus" + accelStatus);
-				} 
-				
-				if (touchBrakeRect.Contains (Input.GetTouch (0).position))  {
-					reverseStatus = true;
-					print ("reverseStatus" + reverseStatus);
-					
-				}   
-				
-				else 
-				{
-					reverseStatus = false;
-					print ("reverseStatus" + reverseStatus);
-				} 
-				
-			}   
-			
-			else 
-			{
-				reverseStatus = false;
-				accelStatus = false;
-			}   
-			
-			
-			
-			
-		} 
-		
-		else if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began && infoStatus==true)
+		// A new touch dismisses the info screen whether or not the game is running. While
+		// gameStatus is false the drive flags keep their last values.
+		if (Input.touchCount > 0) {
+			Touch touch=Input.GetTouch(0);
+			if (infoStatus==true && touch.phase==TouchPhase.Began)
 			{
 				infoStatus=false;
 			}
+			if (gameStatus==true) {
+				accelStatus = touchAccelRect.Contains (touch.position);
+				print ("accelStatus" + accelStatus);
+				reverseStatus = touchBrakeRect.Contains (touch.position);
+				print ("reverseStatus" + reverseStatus);
+			}
+		}
+		else if (gameStatus==true)
+		{
+			reverseStatus = false;
+			accelStatus = false;
 		}
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -107,19 +74,13 @@
 	
 	void FixedUpdate (){
 		
-		// The rects do not overlap, so both flags are never set together, and these three checks
-		// cover every reachable case.
-		if (accelStatus && !reverseStatus) {
+		// The rects do not overlap, so both flags are never set together, and testing them in
+		// turn covers every reachable case.
+		if (accelStatus) {
 			Vertical = 1.0;
-			
-		} 
-		
-		if (!accelStatus && reverseStatus) {
+		} else if (reverseStatus) {
 			Vertical = -1.0;
-			
-		}  
-		
-		if (!accelStatus && !reverseStatus) {
+		} else {
 			Vertical = 0;
 		}
 		
@@ -132,19 +93,33 @@
 		
 		if (quitStauts){
 			GUI.DrawTexture(new Rect(0, 0,Screen.width,SH), texEmpty);
-			GUI.DrawTexture(new Rect(0.4f*SH, 0.2f*SH, 0.9f*SH, 0.6f*SH), texPasueBack);
+			GUI.DrawTexture(DialogRect(0.4f, 0.2f, 0.9f, 0.6f), texPasueBack);
 			
-			
-			if(GUI.Button(new Rect(0.5f*SH, 0.48f*SH, 0.3f*SH, 0.15f*SH), texNo,guiSkin.customStyles[0]))
+			if(DialogButton(0.5f, texNo))
 			{
 				quitStauts=false;
 			}
-			if(GUI.Button(new Rect(0.93f*SH, 0.48f*SH, 0.3f*SH, 0.15f*SH), texYes,guiSkin.customStyles[0]))
+			if(DialogButton(0.93f, texYes))
 			{
 				Application.LoadLevel(0);
 			}
 		}   
 		
+	}
+	
+	/// <summary>
+	/// Builds a dialog rect whose position and size are given as fractions of SH.
+	/// </summary>
+	Rect DialogRect(float x, float y, float w, float h) {
+		return new Rect(x*SH, y*SH, w*SH, h*SH);
+	}
+	
+	/// <summary>
+	/// Draws a dialog button at x (a fraction of SH) on the shared button row, with the shared
+	/// size and style, and reports whether it was clicked.
+	/// </summary>
+	bool DialogButton(float x, Texture2D tex) {
+		return GUI.Button(DialogRect(x, 0.48f, 0.3f, 0.15f), tex, guiSkin.customStyles[0]);
 	}
 	
 	public static  void  UpdateStatus(bool status){
